Values of the Nouns enum do not survive a round trip through this converter. Serialize writes the entry as the number, a colon and a space, then the name (for example "2: Thing"), but Deserialize accepts only a plain integer string, so it turns that same text back into null. Deserialize should also accept the "number: name" form that Serialize writes. It should give null when the name does not match the number. Plain integer strings must keep working, and a bare name like "Thing" must still give null.

Serialize and Deserialize disagree on the format of the "Nouns" entry. For a Nouns value, Serialize stores string.Format("{0}: {1}", (long)((Nouns)obj), obj), so Nouns.Thing becomes "2: Thing". Deserialize casts the entry to string and passes it to long.TryParse. That call rejects anything past the digits, so "2: Thing" fails to parse and the method returns null. A serializer with this converter registered therefore cannot read back what it just wrote. Only hand-made dictionaries that hold a bare number work.

The fix is to make Deserialize understand the serialized form as well as the plain integer. Dropping the name from Serialize would also make the two agree. It would change the JSON this converter already produces, though, and other code or stored data may rely on that text. So the written format stays exactly as it is and only the reading side grows. To keep the two sides tied together, I pull the ": " separator into a private constant and use it in both places. The Serialize call then becomes string.Format("{0}{1}{2}", ...) with that constant in the middle, which yields exactly the same string.

The parsing moves into a private static helper, so Deserialize keeps its current shape: the null-dictionary check, the ContainsKey test and the final return null. The helper looks for the separator with an ordinal IndexOf. If the separator is missing, the text goes to long.TryParse exactly as today, so "2" still gives Nouns.Thing. A bare name such as "Thing" still fails and gives null. If the separator is present, the part before it must parse as a long. The part after it must then equal what ToString gives for that number.

I check the name instead of ignoring it because a pair whose halves disagree, such as "2: " followed by a name other than Thing, is most likely corrupt or hand-edited. Quietly trusting one half would hide that. Returning null fits how the method already treats text it cannot read. I do not accept a bare name on its own, because callers expect "Thing" to come back as null. That expectation stays intact.

Some edge cases follow from the existing semantics. A null string from the dictionary used to reach long.TryParse, which returned false and led to null. The helper checks for null first and gives the same result. A non-string value still throws at the (string) cast in Deserialize, since that cast stays where it is. I update the comment there to describe the two accepted forms and leave the throwing case as it is. Because long.TryParse allows surrounding whitespace, "2 : Thing" is found at the ": " after the space and the "2 " part still parses. An undefined number such as 7 serializes as "7: 7", because ToString falls back to the digits. That reads back as (Nouns)7, so such values round-trip too.

Here is a concrete example. With the current lines, a dictionary holding "2: Thing" gives null. With the new lines it gives Nouns.Thing. A dictionary holding "2" gives Nouns.Thing under both. A dictionary holding "Thing", or one with no "Nouns" key, gives null under both.

Beyond the helper and the Deserialize body, the header comment needs an update. It says both methods use a single "Nouns" key, which is still true. It should also say that Deserialize reads back Serialize's format. The comment in Deserialize currently states that any non-integer string returns null. That would become false, so it has to change.

A test should pin down the round trip directly: serialize Nouns.Thing, pass the resulting dictionary to Deserialize, and expect Nouns.Thing. It should also assert that a mismatched name after "2: " gives null, and that "2:" with no space or name still gives null. The existing assertions for "2", "Thing" and an empty dictionary must keep passing unchanged.

@@ -2,6 +2,7 @@
  * Converts values of the Nouns enum to and from JSON for JavaScriptSerializer. SupportedTypes
  * lists Nouns as the only handled type, so a serializer with this converter registered sends Nouns
  * values to Serialize and Deserialize. Both methods use a single "Nouns" key in the dictionary.
+ * Deserialize reads back the "number: name" text that Serialize writes, as well as a plain integer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public Int32 MaxJsonLength { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Separates the number from the name in the text that Serialize writes.
+        /// </summary>
+        private const string Separator = ": ";
 
         /// <summary>
         /// Specifies the types that are supported to be serialized to and deserialized from JSON
@@ -41,7 +47,8 @@
             {
                 // For a Nouns value whose underlying number is 3, the entry becomes "3: " followed
                 // by what ToString gives for that value.
-                jsonEntity["Nouns"] = string.Format("{0}: {1}", (long)((Nouns)obj), obj);
+                // Deserialize accepts this form and turns it back into the same value.
+                jsonEntity["Nouns"] = string.Format("{0}{1}{2}", (long)((Nouns)obj), Separator, obj);
             }
             return jsonEntity;
         }
@@ -55,14 +62,47 @@
 
             if (dictionary.ContainsKey("Nouns"))
             {
-                long level;
-                // Only a string holding a plain integer parses; any other string returns null, and
-                // a non-string value makes the cast throw.
-                if (long.TryParse((string)dictionary["Nouns"], out level))
-                    return (Nouns)level;
+                Nouns value;
+                // A string holding a plain integer, or the "number: name" text that Serialize
+                // writes, parses; any other string returns null, and a non-string value makes the
+                // cast throw.
+                if (TryParseNoun((string)dictionary["Nouns"], out value))
+                    return value;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads either a plain integer or the "number: name" text written by Serialize.
+        /// </summary>
+        private static bool TryParseNoun(string text, out Nouns value)
+        {
+            value = default(Nouns);
+            if (text == null)
+                return false;
+
+            long level;
+            int separatorIndex = text.IndexOf(Separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                if (!long.TryParse(text, out level))
+                    return false;
+                value = (Nouns)level;
+                return true;
+            }
+
+            if (!long.TryParse(text.Substring(0, separatorIndex), out level))
+                return false;
+
+            // The name after the separator must be what ToString gives for that number, so a
+            // mismatched pair is rejected rather than trusting either half.
+            string name = text.Substring(separatorIndex + Separator.Length);
+            if (!string.Equals(name, ((Nouns)level).ToString(), StringComparison.Ordinal))
+                return false;
+
+            value = (Nouns)level;
+            return true;
+        }
     }
 }
